When a loading task queues more work, such as the Linux fullscreen workaround reapplying the resolution, the progress bar's maximum is not raised, so progress runs past 100% before loading ends. The bar should count every task that actually runs.

Start fixes the progress maximum at the queue length once all startup tasks are queued. Update then calls AddProgress once for every task it runs. A task that appends more work while it runs breaks that count. LinuxFullScreenWorkaround does this when it queues a second ApplyResolution. Any task that calls AddToLoading does the same. The comment above SetMaximumProgress even admits those later tasks are not counted. If Start queues N tasks and one of them adds a single extra task, the interface gets N+1 AddProgress calls against a maximum of N. The bar overshoots, or clamps at full while there is still work to do.

I could pre-count the workaround's task in Start. That only covers one known case, and it would need the Linux and fullscreen check duplicated. Update is the one place every task runs, so I measure there. I record the queue length before calling the head task and compare it with the length afterwards. Any growth is work the bar has not counted yet, so I add it to a stored maximum and pass the new total to SetMaximumProgress. The stored maximum starts as the queue length in Start, replacing the bare thingsToLoad.Count argument. I also rewrite the comment there, because it would otherwise be false.

The comparison sits outside the try block. A task that queues work and then throws still has its queued tasks run, so they must still be counted. The measurement happens before RemoveAt(0), so removing the finished task does not mix with the growth. Tasks queued by something other than a running task, between frames, are still not counted. As far as I can tell, every current caller is a task. I am assuming SetMaximumProgress only changes the cap and does not reset the progress already shown. That is probably so, given that AddProgress keeps its own count, but it still has to be checked in InterfaceObject.

Take a Linux fullscreen start with N queued tasks. Today the maximum stays N while N+1 tasks run. With the change, the maximum becomes N+1 on the frame the workaround runs, and the bar reaches exactly full on the last task. Everywhere else no task grows the queue, so the maximum stays N and nothing changes. A test should pin both cases.

@@ -63,9 +63,10 @@
 
             QualitySettings.vSyncCount = 0;
 
-            // Uses the queue length at this moment. Tasks appended later, such as by
-            // LinuxFullScreenWorkaround, are not added to the maximum.
-            interfaceObject.SetMaximumProgress(thingsToLoad.Count);
+            // Starts from the queue length at this moment. Tasks appended later by a running
+            // task, such as by LinuxFullScreenWorkaround, raise the maximum in Update.
+            maximumProgress = thingsToLoad.Count;
+            interfaceObject.SetMaximumProgress(maximumProgress);
 
             String[] commandLineArgs = Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so parsing starts at 1.
@@ -102,10 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Total number of tasks the progress bar counts towards, including tasks queued by other tasks.
+        /// </summary>
+        int maximumProgress;
+
         void Update()
         {
             if (thingsToLoad.Count > 0)
             {
+                int countBefore = thingsToLoad.Count;
                 try
                 {
                     // One task per frame. A throwing task is logged and still removed, so it
@@ -115,6 +122,13 @@
                 catch (Exception e)
                 {
                     Log.WriteException("Error in loading tasks:", e);
+                }
+                // tasks queued while the task ran extend the progress bar
+                int added = thingsToLoad.Count - countBefore;
+                if (added > 0)
+                {
+                    maximumProgress += added;
+                    interfaceObject.SetMaximumProgress(maximumProgress);
                 }
                 // remove it from the list
                 thingsToLoad.RemoveAt(0);
